Smf66Record can hand out the catalog segment and the timestamp segment that follow the data section, but a caller has no way to ask whether a record really carries them. The positions come from lengths inside the record and are never compared with the size of the array, so a record that stops early, or whose catalog length is zero, gives a segment over the wrong bytes or past the end. Let callers find out where each segment starts and whether it is completely there, before they request it. What smf66crc() and timestamp() return or throw today must stay the same.

The two trailing segments of this record have no fixed position. smf66crc() adds smf66dof and smf66dln to get the index where the catalog segment starts, and timestamp() does the same addition and then moves on by the length stored at that index. Both go straight from the arithmetic to building a segment. Nothing on that path compares the result with the length of the array, and nothing tells the caller that the arithmetic may have landed somewhere meaningless.

The gap is therefore a missing question, not a wrong answer to an existing one. A caller who reads a mix of records wants to know whether a timestamp is there before decoding it. Today that caller has to repeat the offset sum, read the catalog length through getSmf66crl, know that the timestamp takes 16 bytes, and do the comparison outside this class. All of that knowledge already lives here, so the answer belongs here too.

A sound record shows the normal path. Say smf66dof is 50, smf66dln is 158, the two bytes at index 208 hold 50, and the array has 274 bytes. The catalog segment starts at 208 and the timestamp at 258, and 258 plus 16 is exactly 274. Under the present lines timestamp() uses 258, and it keeps using 258. What is new is that timestampOffset() reports 258 and hasTimestamp() answers true, because 258 is not greater than 274 minus 16.

Now take the same record cut off at 258 bytes. The present timestamp() still computes 258 and asks Timestamp.create for 16 bytes that do not exist. What comes out of that depends on the base class and still has to be checked, but it cannot be a real timestamp. With the new methods, hasSmf66crc() is true, since 50 bytes are left from 208 and the stored length is 50, while hasTimestamp() is false, since 258 is greater than 242. The caller can keep the catalog part and skip the rest.

The quieter case is a catalog length of zero. The present code also treats an unreadable length as zero, so the timestamp stays at the catalog offset. With 274 bytes and zero at index 208, timestamp() covers indices 208 to 223, which begin with the length bytes themselves. There are plenty of bytes, so a plain size check would approve it. This is why the catalog check has to look at the value of the length as well as the room for it.

The lowest sensible length follows from the arithmetic already in place. The timestamp starts at the catalog offset plus the stored length, and that length sits in the first two bytes of the segment, so the count includes those two bytes. Anything below 2 puts the timestamp on top of the length field. I therefore make CatalogRecord.fits refuse a length smaller than Field.smf66crl.length, and let hasTimestamp() require hasSmf66crc() first. A length of exactly 2 is accepted as a segment with nothing after its length.

There is also a lower bound on the position. If smf66dof and smf66dln are both zero, the sum is zero and the catalog segment would start at the front of the record, where whatever two bytes stand there become its length. Those can easily look plausible. SMF66END is 208, the index where the fixed fields stop, so a trailing segment that starts before it overlaps them. hasSmf66crc() demands an offset of at least SMF66END, which also disposes of negative sums, including one that wraps because smf66dof is near the top of its range.

I considered putting these checks inside smf66crc() and timestamp(), returning null or throwing when a segment does not fit. That would change what existing callers get, and the comment beside the length fallback says that returning an empty catalog segment instead of failing is deliberate. Callers in the program construct Smf66Record from a byte array or go through Smf66Record.Create, and some may rely on the lenient results. A separate question leaves every one of them as it is.

The offset sum is written out twice at present, and the new questions need it as well. I would rather have one place for each position than four copies that can drift apart, so smf66crcOffset() and timestampOffset() hold the arithmetic and the two segment methods take their index from them. This also guarantees that the answer given by hasTimestamp() is about the very index that timestamp() uses. The remark on smf66dof and smf66dln should then name the method that does the adding.

Sharing the sum must not alter the failure. Today a null smf66dof or smf66dln makes .Value throw InvalidOperationException. Adding two nullable integers gives null when either is null, so smf66crcOffset() returns null, and taking .Value of that in smf66crc() throws the same exception type. timestampOffset() passes the null on and timestamp() throws in the same way. The new questions answer false for that input, because there is no position to speak of.

I make the four additions methods rather than properties. The properties in this class stand for decoded fields, and other code may well list them as such, which I can only suppose. A position worked out from several fields, or a yes or no about the array, is a different sort of thing, and smf66crc() and timestamp() are already methods. The size checks go into CatalogRecord and Timestamp as internal helpers, since each of those classes knows its own layout, and nobody outside needs to call them directly.

The comparisons subtract from data.Length instead of adding to the offset, so a large offset cannot overflow on the way. CatalogRecord.fits first makes sure that two bytes can be read at the offset and only then decodes the length, which means hasSmf66crc() never asks the converter for a length outside the array. timestampOffset() has no such protection when called alone: it mirrors timestamp(), so its result describes the position used and not whether it is sensible. I want its comment to send the reader to hasTimestamp() for that.

I measure against the array and not against a length the record states about itself. The decoders read from the array, so the array decides whether the bytes can be read. If someone hands in a buffer longer than the record, the bytes behind the record could pass for a timestamp. I accept that limit, because the constructor takes the array as the record and the present segment methods trust it in the same way.

Tests should pin the edges with built arrays. With offset 208 and length 50, an array of 274 bytes has both segments, 273 has only the catalog segment, 258 likewise, and 257 has neither. Lengths 0 and 1 at index 208 give false for both questions even in a long array, and length 2 gives true for the catalog. A sum of 207 gives false and 208 may give true. One more case should confirm that timestamp() on a zero length still works from index 208, so that the lenient behaviour is held in place.

@@ -50,6 +50,20 @@
         {
             return new CatalogRecord(Data, offset, length);
         }
+
+        /// <summary>
+        /// Tells whether a whole catalog segment lies at a non-negative offset in the full record
+        /// array. The stored length counts its own two bytes, so a smaller value is no segment.
+        /// </summary>
+        internal static bool fits(byte[] data, int offset)
+        {
+            if (offset > data.Length - Field.smf66crl.length)
+            {
+                return false;
+            }
+            int length = getSmf66crl(data, offset) ?? 0;
+            return length >= Field.smf66crl.length && length <= data.Length - offset;
+        }
     }
 
     /// <summary>
@@ -65,6 +79,10 @@
         public const uint SMF66SLF = 24;
         public const uint SMF66PRD = 40;
         public const uint SMF66DAT = 50;
+        /// <summary>
+        /// The fixed fields stop here, so this is also the lowest index at which hasSmf66crc()
+        /// accepts a catalog segment.
+        /// </summary>
         public const uint SMF66END = 208;
 
         public Smf66Record(byte[] data) : base(data) { }
@@ -108,8 +126,8 @@
         public int? smf66pno { get { return MfData.ConvertUnsignedBinary2(data, Field.smf66pno.startIndex); } }
 
         /// <summary>
-        /// smf66dof and smf66dln are the pair that smf66crc() and timestamp() add together to find
-        /// the end of the data section.
+        /// smf66dof and smf66dln are the pair that smf66crcOffset() adds together to find the end
+        /// of the data section, for smf66crc() and timestamp() alike.
         /// </summary>
         public int? smf66dof { get { return MfData.ConvertSignedBinary4(data, Field.smf66dof.startIndex); } }
         public int? smf66dln { get { return MfData.ConvertUnsignedBinary2(data, Field.smf66dln.startIndex); } }
@@ -194,12 +212,58 @@
         #region ExtensionSegments
 
         /// <summary>
+        /// Index just past the data section, where smf66crc() starts the catalog segment. Null
+        /// when smf66dof or smf66dln decodes to null.
+        /// </summary>
+        public int? smf66crcOffset()
+        {
+            return smf66dof + smf66dln;
+        }
+
+        /// <summary>
+        /// Index where timestamp() starts its segment: the catalog offset plus the length stored
+        /// there. Null when smf66crcOffset() is null. This is only the position used; call
+        /// hasTimestamp() to learn whether a timestamp is really there.
+        /// </summary>
+        public int? timestampOffset()
+        {
+            int? offsetCrc = smf66crcOffset();
+            if (offsetCrc == null)
+            {
+                return null;
+            }
+            // A length that cannot be read counts as 0 and leaves the catalog offset unchanged.
+            return offsetCrc.Value + (CatalogRecord.getSmf66crl(data, offsetCrc.Value) ?? 0);
+        }
+
+        /// <summary>
+        /// True when the catalog segment starts behind the fixed fields, has a usable length and
+        /// ends within the array. smf66crc() itself does not check any of this.
+        /// </summary>
+        public bool hasSmf66crc()
+        {
+            int? offsetCrc = smf66crcOffset();
+            return offsetCrc != null
+                && offsetCrc.Value >= SMF66END
+                && CatalogRecord.fits(data, offsetCrc.Value);
+        }
+
+        /// <summary>
+        /// True when a complete timestamp follows a complete catalog segment. Without a valid
+        /// catalog length the timestamp cannot be located, so the answer is then false.
+        /// </summary>
+        public bool hasTimestamp()
+        {
+            return hasSmf66crc() && Timestamp.fits(data, timestampOffset().Value);
+        }
+
+        /// <summary>
         /// Both offsets must decode to values, or .Value throws. Example: dof 100 and dln 208 give
         /// index 308, and the two bytes there set the segment length.
         /// </summary>
         public CatalogRecord smf66crc()
         {
-            int offsetCrc = smf66dof.Value + smf66dln.Value;
+            int offsetCrc = smf66crcOffset().Value;
             // If the length cannot be read it falls back to 0, and an empty catalog segment is
             // returned instead of failing.
             int lengthCrc = CatalogRecord.getSmf66crl(data, offsetCrc) ?? 0;
@@ -207,13 +271,12 @@
         }
 
         /// <summary>
-        /// Repeats the smf66crc() calculation, then skips the catalog segment. Example: index 308
+        /// Starts at timestampOffset(), just past the catalog segment. Example: index 308
         /// holding a length of 50 places the timestamp at 358. A null length leaves it at 308.
         /// </summary>
         public Timestamp timestamp()
         {
-            int offsetTimestamp = smf66dof.Value + smf66dln.Value;
-            offsetTimestamp += CatalogRecord.getSmf66crl(data, offsetTimestamp) ?? 0;
+            int offsetTimestamp = timestampOffset().Value;
             // The length always comes from the 16-byte smf66ets field, not from the record.
             int lengthTimestamp = Timestamp.Field.smf66ets.length;
             return Timestamp.create(data, offsetTimestamp, lengthTimestamp);
@@ -249,5 +312,14 @@
         {
             return new Timestamp(Data, offset, length);
         }
+
+        /// <summary>
+        /// Tells whether all 16 bytes of smf66ets lie within the full record array when the
+        /// segment starts at the given non-negative offset.
+        /// </summary>
+        internal static bool fits(byte[] data, int offset)
+        {
+            return offset <= data.Length - Field.smf66ets.length;
+        }
     }
 }
